When a data-access response arrives and continuing the waiting sequence throws, the client leaves without signalling that the stimulus is finished. This can happen, for example, if a response comes in for a request that nothing waits for any more. It affects all six responses: set access mode, read, write, commit, rollback and freeze.

A response that has been handed to its sequence should always end its stimulus, even when the sequence fails. The exception must still reach the caller as it does today, and the successful path must keep its order: sequence first, then the finish signal.

Each of the six response methods packs its arguments into a data object, calls CoRoutine.ContinueSequence with the requestId and that object, and then calls StimulusFinished as a plain following statement. That is fine as long as ContinueSequence returns. If it throws, control leaves the method at that line and StimulusFinished is never reached. The header comment describes the call as a fixed step of every method, but the code only keeps that promise on the good path.

The failing path is not far-fetched for this class. The comment in SetAccessModeResponse says the requestId must be the one the waiting sequence was started under, and that it is the only key given to ContinueSequence. A late or repeated response carries a key with no waiting sequence behind it, and nothing in these methods checks for that. How ContinueSequence reacts to such a key still has to be checked, but throwing is a likely answer. ContinueSequence probably also runs the next part of the sequence directly, in which case any exception from that code comes out here as well.

What StimulusFinished does lives in StimulusServiceBase. From its name and its place at the end of every method, I take it to be the closing half of some bookkeeping around an incoming stimulus. If so, skipping it leaves a stimulus that looks as if it is still being processed, and a single failed response could then affect later work that has nothing to do with it. I should confirm in the base class that calling it after a failure is acceptable, since that is the one assumption the whole change rests on.

The direct remedy is to put ContinueSequence in a try block and StimulusFinished in its finally block. It states exactly the rule I want, keeps the order of the two calls, and lets the exception travel on unchanged. Catching the exception here would be wrong: this class has no idea how to recover a sequence, and swallowing the error would hide it from whoever delivered the response. Calling StimulusFinished before ContinueSequence would also guarantee the call, but it would announce the end before the sequence has had its turn and would change the order for every successful response.

I also consider a private helper that takes the continuation as a delegate, so that the try and finally stand only once. It would save some repetition, but each method here is written out in full with its own typed data object, and a lambda would add an extra layer to the stack trace of precisely the failures this is about. Six short, identical blocks match how the class reads now, so I accept the repetition.

Take CommitResponse with requestId 42 and suppose ContinueSequence throws an InvalidOperationException for it. Today the entry is traced, the data object is built, the exception leaves the method, and StimulusFinished is called zero times. With the finally block the same exception still leaves the method, but StimulusFinished has been called once before the caller sees it. For WriteDataObjectsResponse with requestId 7 and clientReferences holding 3 and 4, where ContinueSequence returns normally, both forms do the same thing: the sequence gets the two references, then StimulusFinished is called once.

The data object is still built ahead of the try block. That step only wraps the arguments and is unlikely to fail; if a constructor did throw, StimulusFinished would be skipped as it is now. I keep the guarantee tied to the moment the response is handed over, which is the step that can realistically go wrong. One side effect of finally deserves attention: should StimulusFinished itself throw while an exception from ContinueSequence is on its way out, the later exception replaces the earlier one. I accept that, because a failure in the finishing step is a fault of its own.

Two comments have to follow the code. The one in SetAccessModeResponse says StimulusFinished runs only after ContinueSequence has returned, which stops being true once a throw also leads there. The header sentence about the last step should say that it holds for a throwing ContinueSequence too, so that someone adding a seventh response copies the right shape.

A test should make ContinueSequence fail, most simply through a sequence that throws when it is continued, and check for each of the six methods that the same exception comes out and that the stimulus has been finished exactly once. A second case with a sequence that runs through should pin the order, with the sequence continued before the finish signal, and confirm that the signal is given once and not twice.

@@ -3,8 +3,8 @@
  * waiting for it. Every method follows the same three steps: it traces its entry with all
  * arguments, packs the arguments into the DataAccessClientData type named after the method and
  * passes that object with the requestId to CoRoutine.ContinueSequence, and then calls
- * StimulusFinished from StimulusServiceBase. The class keeps no fields of its own, so the
- * requestId is the only link between a response and its sequence.
+ * StimulusFinished from StimulusServiceBase, even if ContinueSequence throws. The class keeps no
+ * fields of its own, so the requestId is the only link between a response and its sequence.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -26,11 +26,17 @@
 			LogTrace.Method.Enter(this, "SetAccessModeResponse", requestId, result);
 
 			// The requestId must be the one the waiting sequence was started under, since it is
-			// the only key given to ContinueSequence; StimulusFinished runs only after
-			// ContinueSequence has returned.
+			// the only key given to ContinueSequence; StimulusFinished runs after
+			// ContinueSequence has returned or thrown, and an exception still reaches the caller.
 			DataAccessClientData.SetAccessModeResponse data = new DataAccessClientData.SetAccessModeResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		public void ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData[] dataObjects)
@@ -40,8 +46,14 @@
 			// The dataObjects array is handed to the response object with no check in this method,
 			// so a null array reaches the sequence as null.
 			DataAccessClientData.ReadDataObjectsResponse data = new DataAccessClientData.ReadDataObjectsResponse(requestId, result, dataObjects);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		public void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientReferences)
@@ -49,8 +61,14 @@
 			LogTrace.Method.Enter(this, "WriteDataObjectsResponse", requestId, result, clientReferences);
 
 			DataAccessClientData.WriteDataObjectsResponse data = new DataAccessClientData.WriteDataObjectsResponse(requestId, result, clientReferences);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		public void CommitResponse(int requestId, CoDIAException result)
@@ -58,8 +76,14 @@
 			LogTrace.Method.Enter(this, "CommitResponse", requestId, result);
 			
 			DataAccessClientData.CommitResponse data = new DataAccessClientData.CommitResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		public void RollbackResponse(int requestId, CoDIAException result)
@@ -67,8 +91,14 @@
 			LogTrace.Method.Enter(this, "RollbackResponse", requestId, result);
 
 			DataAccessClientData.RollbackResponse data = new DataAccessClientData.RollbackResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		public void FreezeResponse(int requestId, CoDIAException result)
@@ -76,8 +106,14 @@
 			LogTrace.Method.Enter(this, "FreezeResponse", requestId, result);
 
 			DataAccessClientData.FreezeResponse data = new DataAccessClientData.FreezeResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, data);
-			StimulusFinished();
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, data);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
 		}
 
 		#endregion
